The elevated helper's lifecycle is tracked poorly. Nothing notices when the helper exits, so the menu and view models keep showing elevated features until something happens to re-read the state. The named start event is never closed, so after a helper has signalled once, a later relaunch can report success before the new helper is listening. A helper that hangs without signalling or exiting blocks the caller forever, and two callers can start two helpers at once. Launch, adoption and exit should each be reported reliably, and a launch should only succeed once the new helper is really ready.

Today `Elevation` keeps the helper in the static `ElevatedProcess` field. The only thing that announces a change is `OnElevationChanged`, and it fires only at the end of a successful launch. `IsElevatedProcessRunning` is a poll: it looks up `ElevatedProcess.Id` with `GetProcessById` and treats an exception as "not running". The view models gate their commands on `IsElevated || IsElevatedProcessRunning` and refresh when `ElevationChanged` fires. When the helper dies, the event never fires and the UI stays enabled until something else makes it re-read the flag. The poll also trusts the id alone. If a new, unrelated process reuses the helper's id after it exits, the poll still answers true.

There is a second, sharper problem in the launch path. `EventWaitHandle mre` is created with the name "Obnelio-ElevationHost-Started" and is never disposed. A named kernel event lives as long as any handle to it is open, and this process keeps its handle open for good. Take the case where the first helper sets the event and later exits, and the user then triggers elevation again. `EnsureElevatedProcess` then opens the same still-signalled event. `Process.Start` launches the new helper, and `mre.WaitOne(100)` returns true on the very first pass. `ElevationChanged` is raised and true is returned, while the new helper may not yet be listening on the pipe. The next `ServiceHelper.InvokeRethrow` call then probably fails against an empty endpoint. With the new lines, the event is reset before the launch and its handle is closed when the launch ends. The second launch therefore waits for the second helper's own signal.

The wait loop also has no upper bound. It ends only on the signal or on `HasExited`. A helper that starts but hangs keeps the caller spinning. That caller is usually the UI thread, because `ForceElevation` is a command. Finally, nothing serialises the check-then-launch sequence. Two callers that both see `IsElevatedProcessRunning` false will each start a helper, and the second assignment to `ElevatedProcess` silently drops the first.

I treat this as one feature: lifecycle tracking for the helper. The launch logic is currently duplicated between `EnsureElevatedProcess` and the obsolete `EnsureElevatedProcess2`. I pull the shared part into one launch routine that both methods call. It creates the event, resets it, starts the process, begins tracking it, waits with a bound, and on success raises `ElevationChanged`. The only differences between the two methods are the `ProcessStartInfo` they build and the adoption scan in the first, so they pass in the start info and keep their own front halves.

For exit notification I use `Process.Exited` with `EnableRaisingEvents`, rather than a polling timer. The `Process` objects are already in hand. For a launched helper the shell returns a process handle, so waiting on it works. For an adopted helper, opening it for waiting from an unelevated process is probably allowed, but I wrap the subscription in a try. If it fails, the code falls back to today's behaviour, where the exit is only seen on the next read. I subscribe before setting `EnableRaisingEvents`, so a process that has already exited cannot fire before the handler is attached.

The exit handler runs on a thread-pool thread, and the subscribers are view models that touch bound properties. Raising the event there could break them. Today the event fires on whatever thread called `EnsureElevatedProcess`, in practice the UI thread. To keep that, I capture `SynchronizationContext.Current` when a helper is tracked and post the notification back to it. Without a context, the handler raises directly, as the launch path does.

The handler also compares `sender` with the current `ElevatedProcess` under the lock before clearing anything. A late `Exited` from a process that was already replaced or untracked therefore cannot wipe out a newer helper or raise a stale change. Untracking on a failed launch also unsubscribes. A helper that exits before signalling was never announced, so its exit is not announced either.

For the race between callers, a single static lock object wraps the whole check, adopt or launch sequence in both `EnsureElevatedProcess` methods. A second caller blocks until the first finishes and then sees the running helper. `OnElevationChanged` is raised while the lock is held. `Monitor` is re-entrant, so a handler that calls back into `EnsureElevatedProcess` on the same thread does not deadlock. The exit handler on another thread simply waits its turn, and the launch path never waits on that handler.

`IsElevatedProcessRunning` now asks the stored `Process` for `HasExited`, which answers about that exact process rather than its id. I keep the `GetProcessById` check only as a fallback for when `HasExited` throws, for instance for lack of query rights on an adopted elevated process. I read the field into a local once so a concurrent exit handler cannot null it between the check and the use.

Adoption changes too. Today adopting an existing helper sets the field and returns true without notice. Since the UI reads the same flag that changes here, I raise `ElevationChanged` on adoption as well, and I note this in the comment on `OnElevationChanged`. This is the one behaviour change callers will notice besides exit notification. Handlers that refresh on the event will now also refresh when elevation arrives by adoption.

For the timeout I add a public settable period with a default of one minute. I measure it with a `Stopwatch` that starts after `Process.Start` returns, and check it in the existing 100 ms polling loop. On timeout the launch is untracked and false is returned. The helper may keep running untracked. If it later signals and stays alive, the adoption scan on the next `EnsureElevatedProcess` call will probably pick it up because it has no main window.

The reset of the named event needs care. The event exists only as long as handles are open. A stale set state can only survive if this process, or a still-running helper, holds a handle. A helper that is still running would have been adopted by the scan before a launch from `EnsureElevatedProcess`. So resetting right before `Process.Start` cannot hide the signal of a helper we actually depend on. Disposing with `using` also closes the handle if `Process.Start` throws, for example when the elevation prompt is declined. That exception still reaches each method's outer catch and becomes false, as before.

Tests should pin down several things. Two consecutive launches with an exit in between must wait for the second signal. A helper killed after launch must leave `IsElevatedProcessRunning` false and raise `ElevationChanged` exactly once, posted to the captured context. A helper that neither signals nor exits must make `EnsureElevatedProcess` return false after the configured period. Two threads calling at once must start only one process.

@@ -1,9 +1,11 @@
 /*
  * Decides whether this process has administrator rights. When it does not, it starts or adopts an
  * elevated helper process that other code reaches over a local named pipe. The helper's Process is
- * kept in one static field shared by IsElevatedProcessRunning and both launch methods. A launch
- * counts as done once the helper sets a named manual-reset event, after which ElevationChanged is
- * raised. ServiceHelper and ExecuteElevated are the two routes by which calls reach the helper.
+ * kept in one static field shared by IsElevatedProcessRunning and both launch methods; launches
+ * and adoptions are serialised by one lock. A launch counts as done once the helper sets a named
+ * manual-reset event within the startup timeout. ElevationChanged is raised when a helper becomes
+ * available, by launch or adoption, and again when the tracked helper exits. ServiceHelper and
+ * ExecuteElevated are the two routes by which calls reach the helper.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,9 @@
         public static event EventHandler ElevationChanged;
         static void OnElevationChanged()
         {
-            // Raised with a null sender, and only after a helper started by this process has
-            // signalled. It is not raised when an existing helper is reused or adopted.
+            // Raised with a null sender after a helper started by this process has signalled,
+            // when an existing helper is adopted, and when the tracked helper exits. It is not
+            // raised when a helper that is already tracked is reused.
             if (ElevationChanged != null)
             {
                 ElevationChanged(null, EventArgs.Empty);
@@ -53,17 +56,39 @@
         }
 
         static Process ElevatedProcess = null;
+        static readonly object ElevatedProcessLock = new object();
+        // The context of the call that started or adopted the helper; its exit is reported there.
+        static SynchronizationContext ElevationContext = null;
+
+        static TimeSpan _StartupTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long a launch waits for a started helper to signal. A helper that neither signals
+        /// nor exits within this time counts as a failed launch.
+        /// </summary>
+        public static TimeSpan StartupTimeout
+        {
+            get { return _StartupTimeout; }
+            set { _StartupTimeout = value; }
+        }
 
         public static bool IsElevatedProcessRunning
         {
             get
             {
-                if (ElevatedProcess == null) return false;
+                var tracked = ElevatedProcess;
+                if (tracked == null) return false;
                 try
                 {
-                    // GetProcessById throws when no process has that id, and that exception
-                    // becomes false below.
-                    var p = Process.GetProcessById(ElevatedProcess.Id);
+                    // Asks about the very process that was started or adopted, so another process
+                    // that later reuses its id is not mistaken for the helper.
+                    return !tracked.HasExited;
+                }
+                catch (Exception) { }
+                try
+                {
+                    // Fallback when the process cannot be queried: GetProcessById throws when no
+                    // process has that id, and that exception becomes false below.
+                    var p = Process.GetProcessById(tracked.Id);
                     if (p != null) return true;
                 }
                 catch (Exception) { }
@@ -75,46 +100,41 @@
         {
             try
             {
-                if (IsElevatedProcessRunning)
-                {
-                    return true;
-                }
-
-                var current = Process.GetCurrentProcess();
-                var processname = current.ProcessName;
-
-                int currentPid = current.Id;
-                // Any other process with the same name and no main window is taken to be the
-                // helper. The first match is adopted without waiting on the event.
-                var ps = Process.GetProcessesByName(processname).Where(
-                    p => p.Id != currentPid && p.MainWindowHandle == IntPtr.Zero
-                    ).ToArray();
-                if (ps.Length > 0)
-                {
-                    ElevatedProcess = ps.First();
-                    return true;
-                }
-
-                // Created before the launch. Being named and manual-reset, it stays set if it is
-                // signalled before the first wait begins.
-                EventWaitHandle mre = new EventWaitHandle(false, EventResetMode.ManualReset, "Obnelio-ElevationHost-Started");
-
-                // The helper is this same entry assembly relaunched; the runas verb requests
-                // elevation.
-                var fileName = Assembly.GetEntryAssembly().CodeBase;
-                ElevatedProcess = Process.Start(new ProcessStartInfo(fileName)
-                {
-                    Verb = "runas",
-                    Arguments = "server"
-                });
-                // Waits until the helper sets the event, and gives up if the helper exits first.
-                while (!mre.WaitOne(100))
-                {
-                    if (ElevatedProcess.HasExited) return false;
-                }
-                OnElevationChanged();
-
-                return true;
+                // Launches are serialised, so two callers that find no helper at the same moment
+                // do not each start one.
+                lock (ElevatedProcessLock)
+                {
+                    if (IsElevatedProcessRunning)
+                    {
+                        return true;
+                    }
+
+                    var current = Process.GetCurrentProcess();
+                    var processname = current.ProcessName;
+
+                    int currentPid = current.Id;
+                    // Any other process with the same name and no main window is taken to be the
+                    // helper. The first match is adopted without waiting on the event, and its
+                    // arrival is reported like a launch.
+                    var ps = Process.GetProcessesByName(processname).Where(
+                        p => p.Id != currentPid && p.MainWindowHandle == IntPtr.Zero
+                        ).ToArray();
+                    if (ps.Length > 0)
+                    {
+                        TrackElevatedProcess(ps.First());
+                        OnElevationChanged();
+                        return true;
+                    }
+
+                    // The helper is this same entry assembly relaunched; the runas verb requests
+                    // elevation.
+                    var fileName = Assembly.GetEntryAssembly().CodeBase;
+                    return LaunchElevatedProcess(new ProcessStartInfo(fileName)
+                    {
+                        Verb = "runas",
+                        Arguments = "server"
+                    });
+                }
             }
             catch (Exception)
             {
@@ -129,27 +149,22 @@
         {
             try
             {
-                if (IsElevatedProcessRunning)
-                {
-                    return true;
-                }
-                EventWaitHandle mre = new EventWaitHandle(false, EventResetMode.ManualReset, "Obnelio-ElevationHost-Started");
-
-                var exepath = @"ElevationHost.exe";
-                // Writes the embedded host into the temp directory and starts that file instead of
-                // relaunching the entry assembly.
-                exepath = ExtractHostOnDisk(exepath);
-                ElevatedProcess = Process.Start(new ProcessStartInfo(exepath)
-                {
-                    Verb = "runas"
-                });
-                while (!mre.WaitOne(100))
-                {
-                    if (ElevatedProcess.HasExited) return false;
-                }
-                OnElevationChanged();
-
-                return true;
+                lock (ElevatedProcessLock)
+                {
+                    if (IsElevatedProcessRunning)
+                    {
+                        return true;
+                    }
+
+                    var exepath = @"ElevationHost.exe";
+                    // Writes the embedded host into the temp directory and starts that file instead of
+                    // relaunching the entry assembly.
+                    exepath = ExtractHostOnDisk(exepath);
+                    return LaunchElevatedProcess(new ProcessStartInfo(exepath)
+                    {
+                        Verb = "runas"
+                    });
+                }
             }
             catch (Exception ) { }
             return false;
@@ -173,6 +188,96 @@
             // Overwrites any existing file of the same name.
             File.WriteAllBytes(outpath, content);
             return outpath;
+        }
+
+        // Called with ElevatedProcessLock held.
+        static bool LaunchElevatedProcess(ProcessStartInfo startInfo)
+        {
+            // Created before the launch. Being named and manual-reset, it stays set if it is
+            // signalled before the first wait begins. The name can still refer to an event that an
+            // earlier helper set, so it is cleared before the new helper starts, and the handle is
+            // closed afterwards so the set state does not outlive this launch.
+            using (EventWaitHandle mre = new EventWaitHandle(false, EventResetMode.ManualReset, "Obnelio-ElevationHost-Started"))
+            {
+                mre.Reset();
+                var process = Process.Start(startInfo);
+                if (process == null) return false;
+                TrackElevatedProcess(process);
+                if (!WaitForHelperStart(mre, process))
+                {
+                    UntrackElevatedProcess(process);
+                    return false;
+                }
+            }
+            OnElevationChanged();
+
+            return true;
+        }
+
+        static bool WaitForHelperStart(EventWaitHandle started, Process process)
+        {
+            // Waits until the helper sets the event, and gives up if the helper exits first or
+            // StartupTimeout passes without a signal.
+            var watch = Stopwatch.StartNew();
+            while (!started.WaitOne(100))
+            {
+                if (process.HasExited) return false;
+                if (watch.Elapsed >= StartupTimeout) return false;
+            }
+            return true;
+        }
+
+        // Called with ElevatedProcessLock held.
+        static void TrackElevatedProcess(Process process)
+        {
+            ElevatedProcess = process;
+            ElevationContext = SynchronizationContext.Current;
+            try
+            {
+                // Subscribed before raising events is enabled, so an exit that already happened
+                // is not missed.
+                process.Exited += ElevatedProcess_Exited;
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Without a handle that can wait on the helper, its exit is only noticed when
+                // IsElevatedProcessRunning is next read.
+            }
+        }
+
+        // Called with ElevatedProcessLock held.
+        static void UntrackElevatedProcess(Process process)
+        {
+            process.Exited -= ElevatedProcess_Exited;
+            if (object.ReferenceEquals(ElevatedProcess, process))
+            {
+                ElevatedProcess = null;
+                ElevationContext = null;
+            }
+        }
+
+        static void ElevatedProcess_Exited(object sender, EventArgs e)
+        {
+            SynchronizationContext context;
+            lock (ElevatedProcessLock)
+            {
+                // A late exit of a helper that was already replaced or untracked changes nothing.
+                if (!object.ReferenceEquals(sender, ElevatedProcess)) return;
+                ElevatedProcess = null;
+                context = ElevationContext;
+                ElevationContext = null;
+            }
+            // Reported on the context of the call that started or adopted the helper, so handlers
+            // that touch the user interface run on its thread.
+            if (context != null)
+            {
+                context.Post(_ => OnElevationChanged(), null);
+            }
+            else
+            {
+                OnElevationChanged();
+            }
         }
 
         static WCFClientSide<IAdministrativeActions> _service;
